The graph window refreshes every channel continuously: the refresh timer restarts after every pass, and nothing lets a user stop it. To read a value or compare two channels, someone has to catch the trace as it scrolls by. Users want a way to freeze all graphs, including an open zoom view, and to resume them later. While frozen, they also want to advance the display by exactly one refresh to step through the data. The menu and the window title should make it obvious when the graphs are frozen.

Today the refresh loop in `timer_Tick` works like this. It disables `timer`, calls `DataProc` on every child in `m_listChild` and on `m_FGraphChildZoom` when `m_bZoomFlag` is set, logs any exception through `PelneMex.CLog.ERROUT`, and then sets `timer.Enabled = true` without any condition. The window has no state that could keep that last line from running. Once the timer is going, the only ways to stop the charts moving are to close the window or to block the UI thread. Neither is a real option for someone who wants to read a trace.

The interval comes from `ComVar.AverageCnt * C_TIMER_INTERVAL_UNIT`. With an `AverageCnt` of 4 that is 200 ms, so every grid child and the zoom view redraw five times a second. That rate suits watching live data. It is too fast for reading a value off a curve or comparing the first-column channels 0 and 1 against each other.

What I want is a paused state owned by the window. Setting it stops the timer, and clearing it starts the timer again. The tick handler must honour it as well. The handler is the one place that turns the timer back on after each pass, so its closing line becomes `timer.Enabled = !m_bPaused`. On the UI thread a menu click cannot interleave with a tick, so this is mostly a guard. If a child's `DataProc` ever pumps messages and a pause lands mid-pass, the pass finishes and the timer stays off instead of silently restarting.

I also want a single-step action while paused, so a user can move forward by one refresh and look again. That needs the body of the tick, minus the timer toggling, to be callable on its own. I will move the existing try/catch, the per-channel `DataProc` loop and the zoom update into a private `RefreshCharts` method. The tick handler and the step action will both call it. Error handling stays the same: a child that throws is still logged through `ERROUT` and does not escape to the caller. The comment in the tick handler says the timer is re-enabled "after the catch", so it has to be reworded, because the catch now lives in the helper.

There are other ways to freeze the charts, but I reject them. I could set `timer.Interval` to something huge, but that abuses the `AverageCnt` calculation, and `SetTimerInterval` would undo it the next time `FormMain` calls it. I could disable the grid children the way `ChildZoomShow` does, but that only blocks mouse input; `DataProc` would keep running. Pausing belongs to the parent, because the parent owns the one timer that drives everything. A single flag next to `m_bZoomFlag` keeps the state in the same place as the other window-level state.

For the user interface, the designer file holds `menuStrip` and the existing Option item. I do not want to touch the designer layout, so I will build two `ToolStripMenuItem` objects in code right after `InitializeComponent` and append them to `menuStrip.Items`. One is a Pause item: its text flips to Resume and it shows a check while paused. The other is a Step item, enabled only while paused. Each gets a keyboard shortcut, Ctrl+P and Ctrl+N, so a user can freeze the display without reaching for the mouse while watching a trace. The Step item is disabled while running, so its shortcut does nothing then. The click handler also checks `m_bPaused` before refreshing, so a stray call never runs an extra pass on top of the timer.

The window title should show the state too, because the menu text is easy to miss when a zoom form covers part of the window. I will capture `Text` right after `InitializeComponent` as the base title. While paused the title becomes that base plus " - Paused", and on resume it goes back to the base exactly. Capturing after `InitializeComponent` matters, because that is where the designer sets the caption.

Callers should be able to control this as well as users. `FormMain` already keeps a reference to the window and calls `SetTimerInterval` on it, so it will probably want to pause or query the state the same way. I will expose public `PauseRefresh` and `ResumeRefresh` methods. I will also add a `RefreshPaused` property in the style of `ZoomFormExist`, with a getter that reports the flag and a setter that routes through those methods. That way the menu, the timer and the title can never disagree. Both methods return early when the state already matches, so pausing twice or resuming a running window has no effect. In particular, a redundant resume does not restart a timer that is already counting.

`SetTimerInterval` needs a look too. Setting `Interval` on a disabled WinForms timer stores the value without starting the timer. So if `FormMain` changes `AverageCnt` while the window is paused, the new rate is simply used once refresh resumes. The method stays as it is; only its doc comment gains a sentence saying that the rate change does not resume a paused window.

The zoom view interacts with pausing in two ways. Opening a zoom while paused is allowed, and `ChildZoomShow` is unchanged. But the new zoom child gets no `DataProc` until the user steps or resumes. The step is useful exactly there: one step updates the grid children and, because `m_bZoomFlag` is now true, the zoom form as well. Closing the zoom while paused just hides it, as today. The flag check in `RefreshCharts` keeps a later step from touching the dropped `m_FGraphChildZoom` reference.

Here is an example. Assume `AverageCnt` is 4 and the window is running. Under the present code, every 200 ms each of the `C_MAX_CH_CNT` children gets `DataProc`, plus the zoom form if one is open, and this never stops. Under the new code that stays true until the user picks Pause or presses Ctrl+P. Then `timer.Enabled` goes false, the menu reads Resume with a check, Step becomes enabled, and the title gains " - Paused". No further `DataProc` calls happen. Each Step click then makes exactly one pass: one `DataProc` per channel and one for the zoom form when it is open. Picking Resume clears the check, disables Step, restores the title and re-enables the timer, so the 200 ms cadence resumes from there.

As a second case, if `FormMain` calls `SetTimerInterval` after changing `AverageCnt` to 2 while the window is paused, the interval becomes 100 ms. Nothing moves until resume, and after that the refresh runs every 100 ms.

Some things stay as they are. The constructor still sets the interval, builds the delegates, calls `InitForm` and registers through `ComVar`. `ZoomFormExist` behaves as before, so the existing test that toggles it is unaffected. A new test should construct the window and check that `RefreshPaused` starts false. It should then set it true and check the getter and that the title ends with the paused suffix. Finally it should set it back false and check that the title equals what it was before the pause. Setting true twice and then false once should also end in the running state, which pins down the early returns.

Wherever the timer's initial `Enabled` is set, probably in the designer, that is untouched. Resume explicitly sets `Enabled` to true, which matches what every completed tick does today anyway.

@@ -31,6 +31,17 @@
 
         private bool m_bZoomFlag;
 
+        private const string C_PAUSE_MENU_TEXT = "Pause";
+        private const string C_RESUME_MENU_TEXT = "Resume";
+        private const string C_STEP_MENU_TEXT = "Step";
+        private const string C_PAUSED_TITLE_SUFFIX = " - Paused";
+
+        // While paused the timer stays off; the charts change only on a single step or on resume.
+        private bool m_bPaused;
+        private string m_strBaseTitle;
+        private ToolStripMenuItem m_PauseMenu;
+        private ToolStripMenuItem m_StepMenu;
+
         private FormGraphChild m_FGraphChildZoom;
         public DisplayZoomChild m_DisZoomChild;
         public DisplayZoomChildClose m_DisZoomChildClose;
@@ -41,9 +52,29 @@
             set { m_bZoomFlag = value; }
         }
 
+        /// <summary>
+        /// Whether chart refresh is frozen. Setting it goes through PauseRefresh or ResumeRefresh so
+        /// the menu, the title and the timer always agree.
+        /// </summary>
+        public bool RefreshPaused
+        {
+            get { return m_bPaused; }
+            set
+            {
+                if (value == true)
+                    PauseRefresh();
+                else
+                    ResumeRefresh();
+            }
+        }
+
         public MDIPGraph()
         {
             InitializeComponent();
+
+            // The designer caption is kept so the paused marker can be added and removed cleanly.
+            m_strBaseTitle = Text;
+            InitPauseMenu();
 
             m_iVerDisFormCnt = C_PERCTRL_VERTICAL_CNT;
             // This is ceiling division, so an odd channel count still gets a column; with 5
@@ -101,6 +132,24 @@
             }
         }
 
+        private void InitPauseMenu()
+        {
+            // The pause and step items are appended to the existing menu so the designer layout
+            // stays as it is.
+            m_PauseMenu = new ToolStripMenuItem(C_PAUSE_MENU_TEXT);
+            m_PauseMenu.ShortcutKeys = Keys.Control | Keys.P;
+            m_PauseMenu.Click += PauseMenu_Click;
+
+            // Stepping only makes sense while paused, so the item starts disabled.
+            m_StepMenu = new ToolStripMenuItem(C_STEP_MENU_TEXT);
+            m_StepMenu.ShortcutKeys = Keys.Control | Keys.N;
+            m_StepMenu.Enabled = false;
+            m_StepMenu.Click += StepMenu_Click;
+
+            menuStrip.Items.Add(m_PauseMenu);
+            menuStrip.Items.Add(m_StepMenu);
+        }
+
         private void DisplayForm()
         {
             try
@@ -146,10 +195,22 @@
 
         private void timer_Tick(object sender, EventArgs e)
         {
-            // The timer is stopped while it works so a slow pass cannot overlap the next tick, and
-            // it is re-enabled after the catch even when a child throws.
+            // The timer is stopped while it works so a slow pass cannot overlap the next tick.
+            // RefreshCharts logs what a child throws, so the timer is re-enabled even then, unless
+            // refresh was paused in the meantime.
             timer.Enabled = false;
 
+            RefreshCharts();
+
+            timer.Enabled = !m_bPaused;
+        }
+
+        /// <summary>
+        /// One refresh pass over every grid child and the zoom form, shared by the timer and the
+        /// single step.
+        /// </summary>
+        private void RefreshCharts()
+        {
             try
             {
                 for (int i = 0; i < C_MAX_CH_CNT; i++)
@@ -165,8 +226,6 @@
             {
                 PelneMex.CLog.ERROUT(err.ToString());
             }
-
-            timer.Enabled = true;
         }
 
         #endregion
@@ -187,6 +246,61 @@
             }
 
             dlg.Dispose();
+        }
+        #endregion
+
+        #region Pause Event
+
+        /// <summary>
+        /// Freezes every chart, including the zoom form. Calling it while already paused does
+        /// nothing.
+        /// </summary>
+        public void PauseRefresh()
+        {
+            if (m_bPaused == true)
+                return;
+
+            m_bPaused = true;
+            timer.Enabled = false;
+            UpdatePauseState();
+        }
+
+        /// <summary>
+        /// Restarts the refresh timer at its current interval. Calling it while running does
+        /// nothing.
+        /// </summary>
+        public void ResumeRefresh()
+        {
+            if (m_bPaused == false)
+                return;
+
+            m_bPaused = false;
+            UpdatePauseState();
+            timer.Enabled = true;
+        }
+
+        private void UpdatePauseState()
+        {
+            m_PauseMenu.Text = m_bPaused ? C_RESUME_MENU_TEXT : C_PAUSE_MENU_TEXT;
+            m_PauseMenu.Checked = m_bPaused;
+            m_StepMenu.Enabled = m_bPaused;
+
+            Text = m_bPaused ? m_strBaseTitle + C_PAUSED_TITLE_SUFFIX : m_strBaseTitle;
+        }
+
+        private void PauseMenu_Click(object sender, EventArgs e)
+        {
+            if (m_bPaused == true)
+                ResumeRefresh();
+            else
+                PauseRefresh();
+        }
+
+        private void StepMenu_Click(object sender, EventArgs e)
+        {
+            // While running, the timer already refreshes, so a step would only add an extra pass.
+            if (m_bPaused == true)
+                RefreshCharts();
         }
         #endregion
 
@@ -243,7 +357,8 @@
 
         /// <summary>
         /// Call this after AverageCnt changes so the refresh rate follows it, at the same 50 ms per
-        /// count as the constructor.
+        /// count as the constructor. It does not resume a paused window; the new rate applies once
+        /// refresh resumes.
         /// </summary>
         public void SetTimerInterval()
         {
